The 10 MB limit on log files is not applied reliably. All areas share one once-a-minute check, so a busy area uses it up and a quieter area's file can keep growing without limit. A run shorter than a minute checks nothing. Every area that logs should have its own file checked on its first line and then about once a minute while it keeps logging.

The writer loop holds one checkTime, set when the loop is about to start. For each item it builds filePath from the area, and only if a full minute has passed since checkTime does it reset that value and call DeleteLargeLog on that one path. The timer is therefore global while the work it guards is per file. Whichever area's item arrives first after the minute is up takes the check, and every other area waits for a new minute in which it must win the same race.

Suppose the loop starts at 10:00:00, area A logs every second and area B logs at 10:00:30, 10:02:00 and 10:03:30. A takes the check at about 10:01:01, 10:02:02 and 10:03:03. B's item at 10:02:00 compares 10:02:01 with 10:02:00 and is skipped, and the one at 10:03:30 compares 10:04:03 with 10:03:30 and is skipped too. B's file is never looked at, however large it is. The starting value causes a second gap: a run from 10:00:00 to 10:00:40 never reaches 10:01:00, so a 50 MB file left by earlier runs survives it, and a series of such short runs only makes it larger.

I want the last check time remembered per file, with a file not yet seen counting as due. In the same example B is checked at 10:00:30 because it has no entry, and again at 10:02:00 because 10:01:30 is earlier. The forty-second run checks its file on the first line. The visible consequence is that an oversized file can now disappear right at the start of a run instead of after a minute at the earliest, which is what the limit calls for. Sweeping every .log file in the directory once a minute would also cover quiet areas, but it could delete logs that this writer never touched, so I prefer to stay with the files it appends to.

The key should be filePath and not the area. A null area still concatenates to ".log" today, whereas a null dictionary key would throw outside the inner try that surrounds the write. Two areas that differ only in case may share a file on Windows and then get one check each, which is harmless. The map is local to the writer loop, so it needs no lock, and it holds one entry per distinct area, probably a handful. The minute comparison stays strict, and Program's construction of the sink is unaffected. The opening comment describes the check as a single one on the current area's file, so it has to be reworded as well.

A test should place an oversized file for one area in a temporary directory, log one line to that area straight after construction, and expect a small file holding just that line. A second should use two oversized files, log to both areas in turn, and expect both to be replaced. A file under the limit should keep its old content and gain the new line.

@@ -3,11 +3,12 @@
  * a line with level, time, process and thread IDs, and the calling file and method taken from the
  * stack, then only enqueues it. The constructor starts the writer thread, which appends each item
  * to a file named after its area with a .log extension in the configured directory. About once a
- * minute the writer deletes the current area's file if it has grown past 10 MB, and Exit cancels
- * the writer's wait, ending the thread.
+ * minute for each area that is logging, starting with its first line, the writer deletes that
+ * area's file if it has grown past 10 MB. Exit cancels the writer's wait, ending the thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -121,7 +122,9 @@
                 try
                 {
                     var utf8Encoder = new UTF8Encoding();
-                    var checkTime = DateTime.Now;
+                    // Time of the last size check for each file written so far. Keyed by path
+                    // rather than by area, so the key is never null. Only this thread uses it.
+                    var checkTimes = new Dictionary<string, DateTime>();
 
                     while (true)
                     {
@@ -134,12 +137,14 @@
                         }
 
                         var filePath = Path.Combine(_logDir, item.LogArea + ".log");
-                        // The size check runs at most once a minute and only on the current item's
-                        // file, so other areas' files are checked only when one of their own items
-                        // lands on a check.
-                        if (checkTime + TimeSpan.FromMinutes(1) < DateTime.Now)
-                        {
-                            checkTime = DateTime.Now;
+                        // The size check runs at most once a minute per file, so a busy area does
+                        // not use up the checks of a quiet one. A file without an entry is due at
+                        // once, which also covers runs that last less than a minute.
+                        var now = DateTime.Now;
+                        if (!checkTimes.TryGetValue(filePath, out var lastCheck)
+                            || lastCheck + TimeSpan.FromMinutes(1) < now)
+                        {
+                            checkTimes[filePath] = now;
                             DeleteLargeLog(filePath);
                         }
 
